Every chart context built for the UI thread starts with a brand-new crosshair, so code that rebuilds a context for the same chart cannot carry the crosshair model over from the old one. Let code that holds the concrete factory supply the crosshair model it already has. Existing calls must keep working as they are and still get a fresh crosshair each time.

Today the creation method hard-codes `new CrosshairToolModel()` in the argument list for `ChartContext`. Almost everything else there, such as `viewPort` and `chartSymbolProvider`, comes straight from the caller, so a caller that rebuilds a context can pass the same view port again but not the same crosshair. Whatever state the model holds, probably things like whether the tool is active and where it sits, is lost with the old context, and the caller has no way to prevent that from outside.

I want the caller to decide, because only the caller knows that a new context replaces an old one. Remembering the last model inside the factory would be wrong: two charts open side by side would end up with one crosshair, which the present comment explicitly rules out. So I add an overload of `CreateForUIThread` with one more parameter, `existingCrosshairToolModel`, and let the present signature forward to it. Adding an optional parameter to the present method is not an option, since the factory probably implements an interface declared elsewhere and C# does not match an interface member against a signature with an extra optional parameter. The consequence is that the overload is reachable only through the concrete class for now; exposing it on the interface is a separate decision that touches other implementers.

The thread assertion needs care. It runs before anything is constructed, and its comment promises that. If the present signature forwarded a freshly built `CrosshairToolModel`, the model would exist before the check ran. Forwarding null and resolving it with `existingCrosshairToolModel ?? new CrosshairToolModel()` inside the `ChartContext` argument list keeps the promise, and keeps the construction in a single place. Null therefore has a defined meaning, a fresh model, and a caller that rebuilds only sometimes can pass its possibly empty reference directly.

Take two calls. One with the present arguments gives a context with a new model now, and still does afterwards, because null reaches the fallback. For a rebuild where the caller holds model `m`, the present lines offer no place for `m` and the second context gets an unrelated instance; with the overload the second context receives `m` itself. The calculator stays new for each context in both cases. The header and the comment above the constructor call both say the crosshair is always new, so they have to be reworded.

Handing one model to two contexts that are alive together would tie their crosshairs to each other, so the summary says the model should come from a context being replaced. It still has to be checked whether `ChartContext` releases or detaches the model when it is torn down, since that affects when a caller may reuse it. A test should pin down three things: the supplied instance is the one the context gets, two calls with the present signature yield different instances, and null behaves like the present signature.

@@ -1,6 +1,6 @@
 /*
  * Builds ChartContext instances for use on the UI thread. Most arguments of CreateForUIThread pass
- * straight through. The factory adds a new crosshair tool model and a new
+ * straight through. The factory adds a crosshair tool model, new unless the caller supplies one, and a new
  * DateTimeTransformationCalculator for each context, plus an x-axis date marks provider obtained
  * on every call. It also hands each context the one drawing synchronization service it obtained at
  * its own construction.
@@ -81,13 +81,42 @@
             IUIThreadIndicatorService uiThreadIndicatorService, IMainThreadDrawingRepository mainThreadDrawingRepository,
             IChartFramePeriodContext chartFramePeriodContext, IChartJsonContext chartJsonContext)
         {
+            // Null asks for a new crosshair model, which is then made after the thread check.
+            return CreateForUIThread(
+                symbolName, positionId, chartSize, threadSafeChartContext, scaleToFitMode, pendingOrdersVisibility,
+                uiThreadDataManager, viewPort, chartSymbolProvider, uiThreadChartDataSource,
+                dateTimeCalculationService, currentBarUIThreadService, chartModeVariableValueSource,
+                chartYAxisWidthValueSource, zoomParameters, initialDateTimeTransformation, uiThreadDrawingRepository,
+                chartColorsForUIThreadViewModel, uiThreadIndicatorService, mainThreadDrawingRepository,
+                chartFramePeriodContext, chartJsonContext, null);
+        }
+
+        /// <summary>
+        /// Same as the other overload, but the context takes over existingCrosshairToolModel, so a
+        /// rebuilt chart can keep its crosshair. Pass the model of a context that is being replaced,
+        /// not of one that stays in use; null gives the context a new model.
+        /// </summary>
+        public IChartContext CreateForUIThread(
+            string symbolName, long? positionId, ChartSize chartSize, IThreadSafeChartContext threadSafeChartContext,
+            ScaleToFitMode scaleToFitMode, PendingOrdersVisibilityMode pendingOrdersVisibility,
+            IUIThreadReadOnlyDataManager uiThreadDataManager, IViewPort viewPort,
+            IChartSymbolProvider chartSymbolProvider, IMobileUIThreadChartDataSource uiThreadChartDataSource,
+            IDateTimeCalculationService dateTimeCalculationService, ICurrentBarUIThreadService currentBarUIThreadService,
+            IVariableValueSource<ChartMode> chartModeVariableValueSource, IChartYAxisWidthValueSource chartYAxisWidthValueSource,
+            IZoomParameters zoomParameters, DateTimeTransformation initialDateTimeTransformation,
+            IUIThreadDrawingRepository uiThreadDrawingRepository,
+            IChartColorsForUIThreadViewModel chartColorsForUIThreadViewModel,
+            IUIThreadIndicatorService uiThreadIndicatorService, IMainThreadDrawingRepository mainThreadDrawingRepository,
+            IChartFramePeriodContext chartFramePeriodContext, IChartJsonContext chartJsonContext,
+            CrosshairToolModel existingCrosshairToolModel)
+        {
             // Checked before anything is constructed, so a call from another thread trips the
             // assertion before a context or its events exist.
             Core.Tools.Threading.Asserts.ThreadAssert.IsUI();
 
             // Named arguments keep this long list matched to ChartContext's constructor; a new
-            // CrosshairToolModel and DateTimeTransformationCalculator are made here for each
-            // context, so no two contexts share those instances.
+            // DateTimeTransformationCalculator is made here for each context, and so is the
+            // CrosshairToolModel unless the caller hands one over.
             return new ChartContext(
                 symbolName: symbolName,
                 positionId: positionId,
@@ -96,7 +125,7 @@
                 pendingOrdersVisibility: pendingOrdersVisibility,
                 uiThreadDataManager: uiThreadDataManager,
                 viewPort: viewPort,
-                crosshairToolModel: new CrosshairToolModel(),
+                crosshairToolModel: existingCrosshairToolModel ?? new CrosshairToolModel(),
                 chartSymbolProvider: chartSymbolProvider,
                 uiThreadChartDataSource: uiThreadChartDataSource,
                 dateTimeCalculationService: dateTimeCalculationService,
